Leaving battle preparation waits for two things to report completion: the top-out transition and the stopping of the count label. If either report never arrives, the wait never ends and the touch guard is never released, so the player is stuck on a screen that ignores input. Limit the wait to about ten seconds, after which leaving carries on as it normally does and the guard is released. Log a warning for each step that did not finish. Time the app spends suspended should not use up the limit. When both reports arrive in time, nothing should change.

The wait in Execute is a loop on two flags, waitingTransition and stoppingSwitchingCountLabel, which yields once per frame while either is true. The transition flag is cleared only by the callback handed to BattlePreparaitonTopOut, and the label flag is cleared the same way according to the comment on the loop. That comment also admits the weakness: if one callback never fires, the loop never ends and the touch guard is never released. FinishBack, the deactivations and Unguard all sit after the loop, so one lost callback costs the player all of them.

What makes this worth fixing is how the failure looks. Nothing throws, nothing is logged, and the coroutine keeps politely yielding while input stays blocked. The player can only kill the app. Why a callback might go missing depends on the transition and header classes, for instance an animation interrupted halfway; that would have to be checked there. This coroutine owns the guard, though, so it should not make the guard's release depend on two other components behaving perfectly.

I want the loop to keep its condition and gain a limit. It adds up the time waited and, once that reaches ten seconds with a flag still set, it warns and breaks out into the same code that runs on a normal finish. I considered abandoning the transition instead and just releasing the guard, but that would leave the player on a half-dismantled preparation screen with touches enabled. Finishing the back button and deactivating the objects is the state the next screen most likely expects, so carrying on is the better recovery.

The limit is deliberately generous. I can't derive the length of the top-out from this code, but a screen transition probably takes a second or two at most, and ten seconds leaves room for slow devices. A limit that is too tight would cut off healthy transitions, which is worse than making a rare failure wait a little longer. PvpRoot attaches this handler with AddComponent at runtime, so an inspector field would have nobody to set it; private constants beside touchGuardKey are enough.

The clock needs some care. Time.deltaTime follows the time scale, so at a scale of zero the limit would never be reached and the lock-up would be back. Time.unscaledDeltaTime avoids that, but a single frame after a long stall or a return from the background can report a very large value. Without a cap, that frame could use up the whole limit while the transition is still perfectly able to finish. I therefore count at most 0.1 seconds per frame. The price is that below ten frames per second the real wait runs longer than ten seconds, which errs on the harmless side.

Take a run where the transition reports after half a second and the label never reports. Today waitingTransition becomes false, stoppingSwitchingCountLabel stays true, and the loop yields forever. With the limit and steady frames of 0.02 seconds, the count reaches ten after roughly 500 frames; the warning names the count label only, and then FinishBack, the deactivations and Unguard run. If the app is instead suspended for 60 seconds mid-transition and the next frame reports that whole gap, only 0.1 of it is counted and the transition still has its chance to complete.

The healthy path must not shift. The loop condition is still evaluated before the limit, so if both flags clear in the very frame where the count reaches ten, the loop simply ends without a warning. If both are already clear on arrival, the body never runs, just as now. A callback that arrives after the limit is harmless for the transition flag, because it only writes a local variable that nobody reads any more, and a later Execute call has its own copy.

The warnings are separate for the two steps because they point to different components; a single message about a timeout would leave whoever reads the log guessing. Some comments also need to follow: the header describes an unconditional wait, the loop comment describes the endless case, and the one above FinishBack claims both steps have always finished. I leave other routes to a stuck guard alone, such as an exception in one of the later calls, since they have a different cause.

Tests should pin down four cases: both callbacks firing gives no warning and runs the closing steps straight away; a missing transition callback and a missing label callback each give exactly their own warning and still reach Unguard; both missing gives two warnings. A further check on the counted time should show that one very long frame adds only 0.1 seconds.

@@ -3,8 +3,9 @@
  * controllers and must run before Execute, whose steps all use them. Execute holds a touch guard
  * throughout. It stops the background's battle power updates, hides the battle power panel,
  * freezes the count label, hides the skill effect and plays the top-out transition. It then waits
- * until both the transition and the label stop report completion. Only after that does it finish
- * the back button, deactivate the preparation objects and release the guard.
+ * until both the transition and the label stop report completion, or until the wait reaches its
+ * limit, in which case it warns about each step still open. Only after that does it finish the
+ * back button, deactivate the preparation objects and release the guard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private PvpEventTopTransition eventTopTransition;
         private readonly string touchGuardKey = "PvpLeaveBattlePreparationHandler.Execute";
 
+        // Longest wait for the completion callbacks. Far longer than a healthy transition needs.
+        private const float completionWaitLimitSeconds = 10f;
+
+        // Most that a single frame may add to the wait, so that a suspended app does not use it up.
+        private const float maxCountedFrameSeconds = 0.1f;
+
         public void Initialize()
         {
             opponentSelectionHeaderController = GetComponentInChildren<PvpOpponentSelectionHeaderController>();
@@ -41,6 +48,7 @@
 
         /// <summary>
         /// 対戦に出る相手を決め、対戦画面に遷移する場合の処理を実装したコルーチン。
+        /// 完了通知が届かない場合は、一定時間で待機を打ち切って処理を続行する。
         /// </summary>
         public IEnumerator Execute( IPvpOpponent selectedOpponent )
         {
@@ -59,14 +67,22 @@
             bool waitingTransition = true;
             eventTopTransition.BattlePreparaitonTopOut(true, () => { waitingTransition = false; });
 
-            // Both callbacks must fire, in either order. If one never fires, the loop never ends
-            // and the touch guard is never released.
+            // Both callbacks should fire, in either order. The wait is limited, so that a callback
+            // that never fires cannot keep the touch guard held.
+            float waitedSeconds = 0f;
             while ( waitingTransition || stoppingSwitchingCountLabel )
             {
+                if ( waitedSeconds >= completionWaitLimitSeconds )
+                {
+                    WarnUnfinishedSteps(waitingTransition, stoppingSwitchingCountLabel);
+                    break;
+                }
+
                 yield return null;
+                waitedSeconds += GetCountedFrameSeconds();
             }
 
-			// Runs only after the transition and the label stop have both finished.
+			// Runs once the transition and the label stop have both finished, or the wait was given up.
 			backToOpponentSelectionButtonController.FinishBack();
 
             // オブジェクトを非アクティブ化
@@ -80,5 +96,30 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Seconds that the last frame adds to the wait. Independent of the time scale, and capped
+        /// so that one very long frame does not end the wait by itself.
+        /// </summary>
+        private float GetCountedFrameSeconds()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, maxCountedFrameSeconds);
+        }
+
+        /// <summary>
+        /// Warns about each step that had not reported completion when the wait was given up.
+        /// </summary>
+        private void WarnUnfinishedSteps( bool transitionUnfinished, bool countLabelUnfinished )
+        {
+            if ( transitionUnfinished )
+            {
+                Debug.LogWarning("Leaving battle preparation: the top-out transition did not finish in time.");
+            }
+
+            if ( countLabelUnfinished )
+            {
+                Debug.LogWarning("Leaving battle preparation: the count label did not stop in time.");
+            }
+        }
     }
 }
